A HasirTipi described only by its bar diameters and spacings reports a steel area of zero in both directions, so its total area is zero too, and a mesh weight worked out from it is nothing. The bars already determine the area. When the area of a direction is not given, AsBoyunaMm2PerM and AsEnineMm2PerM should report the area that follows from that direction's diameter and spacing. An area that is given, even zero, must be reported exactly as today. When the diameter or spacing is missing or not positive, the area stays zero.

Today AsBoyunaMm2PerM and AsEnineMm2PerM are plain init properties. Whoever builds a HasirTipi either sets them or gets the default of a double, which is 0. The type also carries optional diameters and spacings, but nothing connects them to the areas. A mesh whose bars are fully known can therefore claim to contain no steel, and the object gives no hint that the zero means "nobody filled this in" and not a real value.

That zero spreads. ToplamAsMm2PerM adds the two areas, and the vertical and horizontal areas are picked from the same pair by orientation. Elsewhere in the program the mesh weight per square metre comes from the sum of the two areas times a steel density, and the reports print the vertical and horizontal areas beside the required ones. With zeros, the weight is nothing and the printed areas make an adequate mesh look empty. So the right place to act is the two area properties themselves, since everything else reads through them.

The need is to tell "not given" from "given as 0", which a bare double cannot do. I keep each area in a nullable private field that the init accessor fills. The getter returns the field when it has a value and otherwise works the area out from that direction's diameter and spacing. The public names, the double type and the init accessors all stay, so existing object initialisers and readers keep compiling. I prefer this to separate members for computed areas, because every reader would then have to choose between two numbers, and those that kept reading the present properties would still see zero.

Another option is to compute inside the init accessors, but that depends on the order in which an initialiser sets its properties: an area worked out before the spacing is assigned would be wrong. Reading the bars in the getter avoids this, because by then the object is complete. The calculation is small enough that storing its result is not worthwhile.

Take a mesh with 7 mm boyuna bars and 5 mm enine bars, both at 150 mm, and no areas given. Today both areas are 0 and so is the total. One 7 mm bar has about 38.48 mm2, and 1000/150 bars fit in a metre, so the boyuna area becomes about 256.6 mm2/m. The 5 mm bars give about 130.9 mm2/m, and the total is about 387.5. These are close to the 257 and 131 already used as the example in the comment on the vertical area, which is a useful sanity check on the units.

Now take the same bars with 257 and 131 given. Today the properties return 257 and 131, and they still do, because a given value always wins. That matters for more than rounding: the calculation assumes single bars at the stated spacing, and a mesh with paired bars would have a larger area than it finds. A stated area may include that knowledge, so I do not compare it with the bars or replace it. I also leave the computed figure unrounded, since rounding is a matter for whoever prints it.

When the bars do not determine an area, the result stays 0 as before. A single test that both values are greater than zero covers this, because a comparison with null or NaN is false. It also keeps a zero spacing from causing a division that gives infinity. The directions are independent, so a mesh with only the boyuna bars known gets that one area and keeps 0 for the other. An explicit 0 or NaN is a given value and passes through untouched.

Yonlu deserves a look because it builds a new object from the init properties. Reading a computed area there yields a number, and the turned copy then holds it as a given one. The value is the same, and since nothing can alter the bars after construction, the two cannot drift apart. I only note this in its comment. The file header and the class summary also have to say where an area comes from when it is absent.

A test should pin down the two-diameter example with a small tolerance, the given areas winning over the bars, an explicit 0 staying 0, and a missing or zero spacing giving 0. It should also turn a mesh with computed areas and find the same pair swapped between vertical and horizontal. The catalogue entries probably all state their areas, in which case nothing changes for them, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes one mesh type by its steel area per direction in mm2/m, optional bar diameters and
  * spacings, and which direction stands vertical. The vertical and horizontal areas are picked from
- * the boyuna and enine values by BoyunaDusey. Yonlu gives the opposite orientation without
- * changing the original. CapMetni builds a text for both bars only when both diameters are known.
+ * the boyuna and enine values by BoyunaDusey. An area that is not given is worked out from the
+ * diameter and spacing of its own direction; a given area is always kept. Yonlu gives the opposite
+ * orientation without changing the original. CapMetni builds a text for both bars only when both
+ * diameters are known.
  */
 using System;
 using System.Globalization;
@@ -13,14 +15,36 @@
 /// Hasır tipi. Boyuna ve enine tel farklı çap olabildiği için ayrı alanlar kullanılır.
 /// AsDuseyMm2PerM / AsYatayMm2PerM, <see cref="BoyunaDusey"/>'e göre hangi yönün düşey
 /// geldiğini dikkate alarak verir; varsayılan BoyunaDusey=true'dur.
+/// Alan verilmemişse o yönün çap ve aralığından hesaplanır; verilen alan her zaman esastır.
 /// </summary>
 public sealed class HasirTipi
 {
     public string Ad { get; init; } = string.Empty;
     public char Seri { get; init; }
 
-    public double AsBoyunaMm2PerM { get; init; }
-    public double AsEnineMm2PerM { get; init; }
+    // Null means the area was not given. A given value, including 0, is kept as it is.
+    private readonly double? _asBoyunaMm2PerM;
+    private readonly double? _asEnineMm2PerM;
+
+    /// <summary>
+    /// Steel area of the boyuna bars. When it is not given, it follows from CapBoyunaMm and
+    /// AralikBoyunaMm, and it is 0 when either of those is missing.
+    /// </summary>
+    public double AsBoyunaMm2PerM
+    {
+        get => _asBoyunaMm2PerM ?? TelAlaniMm2PerM(CapBoyunaMm, AralikBoyunaMm);
+        init => _asBoyunaMm2PerM = value;
+    }
+
+    /// <summary>
+    /// Steel area of the enine bars. When it is not given, it follows from CapEnineMm and
+    /// AralikEnineMm, and it is 0 when either of those is missing.
+    /// </summary>
+    public double AsEnineMm2PerM
+    {
+        get => _asEnineMm2PerM ?? TelAlaniMm2PerM(CapEnineMm, AralikEnineMm);
+        init => _asEnineMm2PerM = value;
+    }
 
     /// <summary>
     /// Example: with AsBoyunaMm2PerM 257 and AsEnineMm2PerM 131, BoyunaDusey true gives 257
@@ -32,7 +56,7 @@
     /// <summary>
     /// Returns the same instance when the orientation already matches. Otherwise it copies every
     /// init property into a new object, so any property added to the class must also be listed
-    /// here.
+    /// here. An area worked out from the bars is copied as a given value; the number is the same.
     /// </summary>
     public HasirTipi Yonlu(bool boyunaDusey) => boyunaDusey == BoyunaDusey ? this : new HasirTipi
     {
@@ -45,6 +69,24 @@
     public string YonMetni() => Seri == 'R' ? (BoyunaDusey ? Diagnostics.Pick(baa.bdm.QD(), baa.bdm.Qd()) : Diagnostics.Pick(baa.bdm.QC(), baa.bdm.Qc())) : string.Empty;
 
     public double ToplamAsMm2PerM => AsBoyunaMm2PerM + AsEnineMm2PerM;
+
+    /// <summary>
+    /// Area of single bars per metre of width, from diameter and spacing in mm: the area of one
+    /// bar times the number of bars in 1000 mm. Example: 7 mm bars every 150 mm give about
+    /// 256.6 mm2/m. Returns 0 when a value is missing or not positive.
+    /// </summary>
+    private static double TelAlaniMm2PerM(double? capMm, double? aralikMm)
+    {
+        // Comparisons with null or NaN are false, so those cases return 0 as well.
+        if (!(capMm > 0.0 && aralikMm > 0.0))
+        {
+            return 0.0;
+        }
+
+        double cap = capMm.GetValueOrDefault();
+        double tekTelMm2 = Math.PI * cap * cap / 4.0;
+        return tekTelMm2 * 1000.0 / aralikMm.GetValueOrDefault();
+    }
 
     public double? CapBoyunaMm { get; init; }
     public double? CapEnineMm { get; init; }
